Each version reply that carries tips starts another endless tip rotation, and nothing replaces or stops it. A second reply leaves two loops writing to the same text. The newest tips should replace the running rotation, and other code needs a way to end the rotation without disabling the network component.

CurrVersion splits data.msg on the full-width semicolon and passes the parts to StartCoroutine(MsgTip(msgs)). The handle is thrown away. MsgTip is a while (true) loop that writes each tip to scanningAlertText.text and then waits 5 seconds. The only way to end it today is to stop every coroutine on the component, which would also kill any share or red-packet request still in flight. If SendCurrVersion runs twice, the second reply adds a second loop beside the first.

Take a first reply of "A；B" and a second reply of "C" that arrives 2 seconds later. Today the text runs A, C, then B at 5 s, C at 7 s, A at 10 s, C at 12 s, and so on. Both loops keep writing to the same text for as long as the component lives. With the change, the second reply stops the first loop. The text becomes C and stays on C, because a single-tip rotation keeps writing the same string.

I will keep the Coroutine returned by StartCoroutine in a private field. A public StopMsgTip will call StopCoroutine on that handle and clear the field, and CurrVersion will call StopMsgTip before it starts a new rotation. I do not want a StopAllCoroutines-style approach, because it would cancel unrelated requests. I also do not want a flag polled inside MsgTip: the loop would only notice it after the current 5-second wait, so two loops could still overlap briefly. StopMsgTip leaves the last shown tip in place. Clearing the text would change what users see, and that is a separate decision.

Edge cases: calling StopMsgTip when nothing runs does nothing, because the field is null. If the component was disabled and its coroutines already stopped, the field may still hold a handle. Calling StopCoroutine on it is harmless, and the field is then cleared. The class header and the MsgTip summary both say the loop ends only when the component's coroutines stop, so both comments need updating. Tests should check three things. Two replies in a row leave only the newest rotation writing. StopMsgTip freezes the text at the current tip. Calling StopMsgTip twice, or before any reply, does not throw.

@@ -2,8 +2,9 @@
  * Holds a static instance and sends HTTP requests as WWW coroutines. Share statistics are posted
  * as a form and only logged. The user-info post also drives the red-packet result UI from its JSON
  * reply. The version request compares the server version with StringTable.VERSION and starts a
- * rotating tip text from the returned message. All coroutines run on this component, so disabling
- * or destroying it stops them, including the endless tip loop.
+ * rotating tip text from the returned message, replacing any rotation already running. All coroutines
+ * run on this component, so disabling or destroying it stops them, including the endless tip loop,
+ * which StopMsgTip can also end on its own.
  */
 using UnityEngine; using System.Collections; using System.Collections.Generic; using LitJson; using DG.Tweening;
 public class NetManager : MonoBehaviour
@@ -215,15 +216,30 @@
                     string[] msgs = msg.Split('；');
                     if (msgs != null && msgs.Length > 0)
                     {
-                        StartCoroutine(MsgTip(msgs));
+                        // A later reply replaces the running rotation instead of running alongside it.
+                        StopMsgTip();
+                        msgTipRoutine = StartCoroutine(MsgTip(msgs));
                     }
                 }
             }
         }
     }
-    /// <summary>
-    /// Shows each tip for 5 s in order and starts over with no end; the loop stops only when this
-    /// component's coroutines stop.
+    // The running tip rotation, or null when none runs.
+    private Coroutine msgTipRoutine;
+    /// <summary>
+    /// Stops the rotating tip, if one runs, and leaves the last shown tip in place.
+    /// </summary>
+    public void StopMsgTip()
+    {
+        if (msgTipRoutine != null)
+        {
+            StopCoroutine(msgTipRoutine);
+            msgTipRoutine = null;
+        }
+    }
+    /// <summary>
+    /// Shows each tip for 5 s in order and starts over with no end; the loop stops when StopMsgTip
+    /// is called, a new tip list arrives, or this component's coroutines stop.
     /// </summary>
     IEnumerator MsgTip(string[] msgs)
     {
